When the sampler answers a command just after the read timeout, SendCmd has already returned "-timeout-", and the late answer is then handed back as the reply to the next command. With commands sent back to back, the replies can stay one behind, so callers act on values that belong to another question. A reply that misses its timeout, whole or in part, should never be returned for a later command. It is acceptable for the command after a timeout to take up to about one second longer. The "-timeout-" answer and normal exchanges should stay as they are.

SendCmd pairs a command with its reply purely by order. It clears both buffers, writes the command with WriteLine and takes the next line from ReadLine as the answer. Nothing in the text that comes back is compared with the command, so the pairing holds only if no line from an earlier command is still on its way when the new one is written.

A timeout breaks that assumption. ReadTimeout is 1000 ms, and when it runs out the catch block discards the input buffer and returns "-timeout-". Its comment says the partial input is dropped so that it cannot be mixed into the next reply. That is true only for bytes that have already arrived. DiscardInBuffer can do nothing about bytes the sampler sends a moment later, and neither can the discard at the start of the next call if the caller comes back quickly.

Take a command A whose reply needs 1200 ms. At 1000 ms the caller gets "-timeout-", and at 1010 ms it sends B. Today the buffer is empty at that point, so the discard removes nothing, B is written, and at 1200 ms ReadLine returns the answer to A as the answer to B. If the caller goes straight on to C, the answer to B can arrive after C's discard and be returned for C. One slow reply can therefore shift a whole run of answers, and none of them looks like a failure.

The split reply is just as bad. Suppose "12" has arrived when the timeout strikes and "34" with its carriage return follows shortly after. Today "12" is thrown away and the next command may receive "34", which looks like a proper reply but is only the tail of another one. Since callers get a plain string, they have little chance of noticing.

What I need is for the class to remember that a reply is still owed and to get it out of the way before writing anything new. I record the moment the read gave up, and the next SendCmd first reads one line and throws it away, within a window of 1000 ms counted from that moment. In the first example, B arrives 10 ms into the window, so up to 990 ms remain. The answer to A turns up at 1200 ms and is dropped, B is written then, and B gets its own line. In the second example the discarded line is "1234" or at least its "34" tail, and either way the carriage return is consumed before the next command goes out.

I considered simply raising ReadTimeout. That moves the limit without removing the problem, since a reply can miss any limit, and it slows down every genuine failure. I also considered sleeping for a fixed time after each timeout, but that charges the full delay even when the late reply comes at once. Waiting for the line ending is better because NewLine is already the carriage return that closes a reply, so ReadLine tells me exactly when the owed line is over.

Counting the window from the timeout matters for callers that poll slowly. If the next command comes two seconds later, the window has already passed, no wait takes place, and the existing DiscardInBuffer removes whatever arrived in between. Only a caller that returns within the second pays anything. The worst case is a sampler that accepts commands and never answers: back-to-back calls then take about two seconds each instead of one. I accept that, because the alternative is a wrong value.

A reply is owed only if the command really went out. If the port is closed, the first discard throws before anything is written, and if flow control holds the line, WriteLine gives up after its 500 ms WriteTimeout. In both cases the terminating carriage return has probably not reached the sampler, so there is no answer to wait for. I therefore note that a reply is pending only after WriteLine has returned, and calls on a dead port keep failing without an added wait.

The discard in the catch block has to go. If the late line landed complete between the timeout and that discard, its carriage return would be lost and the next call would wait out the window for something already thrown away. Leaving the bytes in place is safe, because the next call either reads through them to the line ending or clears them with its own discard before writing. The return value from the catch is still "-timeout-".

The skipping read needs a shorter limit than usual, so it sets ReadTimeout to what is left of the window and puts the normal value back in a finally block. That value is now needed in two places, so I give it a name and use it in the port setup as well, still 1000. The skip catches only TimeoutException, which just means the owed reply never came. Any other failure passes to the catch in SendCmd and ends as "-timeout-" like before. The record of the owed reply is cleared before the read, so one lost reply is waited for only once.

One limit remains. A reply later than the whole window can still be mistaken for the next one, because the text offers nothing to tell them apart. Two seconds in total seems a reasonable bound, though whether some sampler command legitimately takes longer still has to be checked. The wait runs inside the existing lock, so another thread cannot slip a command in between the skip and the write. The device class builds this object from the device and a port name, and that constructor call keeps its form.

A test needs a port pair with a scripted partner. It should answer the first command after 1200 ms and the second promptly, and assert "-timeout-" followed by the second command's own reply. Further cases should cover a reply split across the timeout, a partner that stays silent once and then recovers, a second command sent after the window has passed, which must not be delayed, and a closed port, which must return "-timeout-" without waiting.

@@ -1,6 +1,7 @@
 namespace Agilent.G1888HS
 {
     using System;
+    using System.Diagnostics;
     using System.IO.Ports;
 
     using Mivotor.Torrerix.Symbols;
@@ -22,6 +23,22 @@
         /// </summary>
         private IDevice m_MyDevice;
 
+        /// <summary>
+        /// The time in milliseconds to wait for the reply to a command.
+        /// </summary>
+        private const int ReplyTimeout = 1000;
+
+        /// <summary>
+        /// The time in milliseconds after a timeout during which the missed reply is still
+        /// expected to arrive.
+        /// </summary>
+        private const int LateReplyWindow = 1000;
+
+        /// <summary>
+        /// Runs since the last reply timed out. It is null when no reply is overdue.
+        /// </summary>
+        private Stopwatch m_OverdueSince;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="G1888HSCommCOM"/> class.
@@ -41,7 +58,7 @@
                 Handshake = Handshake.RequestToSend,
                 NewLine = "\r",
                 WriteTimeout = 500,
-                ReadTimeout = 1000
+                ReadTimeout = ReplyTimeout
             };
 
             // A port that fails to open is reported but not thrown, so the object is still built
@@ -88,20 +105,32 @@
         /// Sends the command to the device and receives the response.
         /// </summary>
         /// <param name="cmd">The command string.</param>
-        /// <returns>The response string.</returns>
+        /// <returns>The response string, or "-timeout-" if the exchange failed.</returns>
+        /// <remarks>
+        /// A command sent shortly after a timeout first waits for the missed reply and drops it,
+        /// so it can take up to about one second longer than usual.
+        /// </remarks>
         public string SendCmd(string cmd)
         {
             // The lock keeps one write and its matching read together when several threads send
             // commands at once.
             lock (this)
             {
+                // Set once the whole command is written, because only then can a reply follow.
+                bool replyPending = false;
+
                 try
                 {
-                    // Stale input is dropped first, so ReadLine returns only what arrives after
+                    // A reply that missed its timeout may still be on its way. It has to be gone
+                    // before the next command is written, or it would be taken as the answer.
+                    this.SkipOverdueReply();
+
+                    // Stale input is dropped as well, so ReadLine returns only what arrives after
                     // this command is written.
                     this.m_SerialPort.DiscardInBuffer();
                     this.m_SerialPort.DiscardOutBuffer();
                     this.m_SerialPort.WriteLine(cmd);
+                    replyPending = true;
 
                     // Waits up to ReadTimeout (1000 ms) for a line ending in "\r". The returned
                     // text does not include the carriage return.
@@ -110,11 +139,11 @@
                 catch
                 {
                     // Any failure, a timeout or a closed port, comes back as the "-timeout-"
-                    // marker rather than an exception. The partial input is dropped so it cannot
-                    // be mixed into the next reply.
-                    if (this.m_SerialPort.IsOpen)
+                    // marker rather than an exception. Partial input stays in the buffer, since
+                    // the next call reads the overdue reply up to its line ending or discards it.
+                    if (replyPending)
                     {
-                        this.m_SerialPort.DiscardInBuffer();
+                        this.m_OverdueSince = Stopwatch.StartNew();
                     }
 
                     return "-timeout-";
@@ -122,5 +151,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Waits for the reply to a command that has already timed out and drops it, so that it
+        /// cannot be taken as the reply to the next command.
+        /// </summary>
+        private void SkipOverdueReply()
+        {
+            if (this.m_OverdueSince == null)
+            {
+                return;
+            }
+
+            long remaining = LateReplyWindow - this.m_OverdueSince.ElapsedMilliseconds;
+
+            // Cleared before reading, so that one lost reply is waited for only once.
+            this.m_OverdueSince = null;
+
+            // After the window, whatever has arrived is simply discarded by the caller.
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.m_SerialPort.ReadTimeout = (int)remaining;
+                this.m_SerialPort.ReadLine();
+            }
+            catch (TimeoutException)
+            {
+                // The reply never came, so there is nothing to drop.
+            }
+            finally
+            {
+                this.m_SerialPort.ReadTimeout = ReplyTimeout;
+            }
+        }
     }
 }
